When a player selects a weapon flash level they have not reached yet, the detail panel treats the equipment and gem requirements as one block. If reinforcement is already high enough and only gems are short, nothing marks the reinforcement part as done, and the button leading to reinforcement is still offered. For unreached levels, each requirement should show its own state: a met one gets its check mark and its completed description and no longer offers its enhance button, while an unmet one keeps its button. Levels already reached should look as they do now.

The detail panel decides what to show from the host's effect levels. A level above MaxEffectLvl falls through to the forge controls, and there the code only turns on the forge root and shows the gem button when gemlv is above zero. It never compares the player's own totals with the two requirements, so a level that lacks one thing looks the same as a level that lacks both. The description labels work the same way: an unreached level gets _equipDes1 and, if there is a gem requirement, _gemDes1, whatever the totals are.

The numbers for a finer answer are already at hand. The reinforce requirement is read from effect_require_enhance_lvl, and the cached curReinforceLv is what the panel sets against it as progress. The gem side has gemlv and curGemLv. What is missing is one comparison per requirement, and then letting the unreached state follow those results.

Take a level that needs 50 reinforce and 20 gem levels, and a player with 60 and 12 who has not reached it. Today the forge controls appear, the gem button is shown, that path sets neither check mark, and both first description labels are active. With separate states equipMet is true and gemMet is false. The equipment check mark goes on, the reinforcement button is hidden and _equipDes2 replaces _equipDes1, while the gem side keeps its button and _gemDes1. With 30 and 12 neither is met, so both buttons and both first labels stay, as now.

I could set a check mark wherever a total is high enough, regardless of the level's state, but I don't want to touch levels the player has reached. MaxEffectLvl is the authority there, and a player who swaps out a piece of equipment could probably have a lower current total than the one that earned the level. So the comparisons only matter in the forge path and in the label branch for unreached levels. I also don't want them to influence whether unlocking is offered; that remains a decision about effect levels, and the totals only describe what is left to do.

The reinforce requirement is declared inside the config check, so its comparison has to be made there and carried out in a flag that starts false. Hoisting the requirement itself with a default of zero would be worse: without a config, any total would satisfy it and the panel would tick something it knows nothing about. The gem comparison can wait until the host player is known, because gemlv already lives outside that check. It has to require gemlv above zero, since zero means the level has no gem requirement, and a plain comparison would count that as met and turn on a mark for a hidden section.

The reinforcement button needs an explicit show as well as a hide. Selecting a level whose reinforce requirement is met hides it, and the next unreached level may need it again, so the forge path must set it both ways every time. The check marks do not have that problem, since ResetContent turns both off on every selection, so they can take the flag's value directly.

It is possible for both requirements to be met while MaxEffectLvl still lags behind, probably until the server answers. Then both marks are on and neither button is offered, which is honest: there is nothing left to enhance. The command handling on the client already calls RefreshUI on this dialog, so the selection is redrawn when effect levels change. The totals are cached, so the marks are as fresh as the progress numbers beside them and cannot contradict them.

A test should select an unreached level with only the reinforce total sufficient, then only the gem total, then neither, and check the marks, buttons and labels each time. An exact match, 50 of 50, should count as met. A level with no gem requirement must keep the gem mark and button off, and moving from a level with reinforcement met to one without it must bring the reinforcement button back. The comments on the forge controls and on the label choice describe the old all-or-nothing rule, so they have to change too.

@@ -374,6 +374,8 @@
             }
 
             int gemlv = 0;
+            // Stays false without a config, so an unknown requirement never counts as met.
+            bool equipMet = false;
             SPECIAL_ID_CONFIG config = UEDataUtil.GetSpecialIDConfig();
             if (config != null)
             {
@@ -381,6 +383,7 @@
                 // current reinforce 30 against a requirement of 50 shows "(30/50)" and a slider at
                 // 0.6.
                 int reinforcelv = config.effect_require_enhance_lvl[_data[index].lv - 1];
+                equipMet = curReinforceLv >= reinforcelv;
                 if (_equipDes1 != null)
                 {
                     _equipDes1.text = string.Format(UEGlobal.GetString("WEAPON_FLASH_EQUIP_REQUIREMENT"), reinforcelv);
@@ -436,10 +439,13 @@
             UEHostPlayer player = UEGlobal.GetHostPlayer();
             if (player != null)
             {
+                // A level without a gem requirement has nothing to meet, so it never counts as met.
+                bool gemMet = gemlv > 0 && curGemLv >= gemlv;
+
                 // Branch order matters: the in-use level also passes the active test, so it must
                 // be checked first. Active but not in use shows Use. Reached but not active shows
-                // Unlock. Anything above MaxEffectLvl shows the forge controls, with the gem
-                // button only when a gem requirement exists.
+                // Unlock. Anything above MaxEffectLvl shows the forge controls, with a check mark
+                // for each requirement already met and an enhance button for each one still open.
                 if (player.ServerEffectLvl == _data[index].lv)
                 {
                     if (_equipCheckMark != null)
@@ -492,9 +498,30 @@
                         _forgeRoot.SetActive(true);
                     }
 
+                    if (_equipCheckMark != null)
+                    {
+                        _equipCheckMark.SetActive(equipMet);
+                    }
+                    if (_gemCheckMark != null)
+                    {
+                        _gemCheckMark.SetActive(gemMet);
+                    }
+
+                    if (_enhanceEquipBtn != null)
+                    {
+                        if (equipMet)
+                        {
+                            _enhanceEquipBtn.Hide();
+                        }
+                        else
+                        {
+                            _enhanceEquipBtn.Show();
+                        }
+                    }
+
                     if (_enhanceGemBtn)
                     {
-                        if (gemlv > 0)
+                        if (gemlv > 0 && !gemMet)
                         {
                             _enhanceGemBtn.Show();
                         }
@@ -505,8 +532,9 @@
                     }
                 }
 
-                // Reached levels show the second description labels and the others show the first
-                // ones; both pairs carry the same text set above.
+                // Reached levels show the second description labels. On the others each requirement
+                // shows its second label once met and its first label until then; both pairs carry
+                // the same text set above.
                 if (player.MaxEffectLvl >= _data[index].lv)
                 {
                     if (_equipDes1 != null)
@@ -530,19 +558,19 @@
                 {
                     if (_equipDes1 != null)
                     {
-                        _equipDes1.gameObject.SetActive(true);
+                        _equipDes1.gameObject.SetActive(!equipMet);
                     }
                     if (_gemDes1 != null)
                     {
-                        _gemDes1.gameObject.SetActive(gemlv > 0);
+                        _gemDes1.gameObject.SetActive(gemlv > 0 && !gemMet);
                     }
                     if (_equipDes2 != null)
                     {
-                        _equipDes2.gameObject.SetActive(false);
+                        _equipDes2.gameObject.SetActive(equipMet);
                     }
                     if (_gemDes2 != null)
                     {
-                        _gemDes2.gameObject.SetActive(false);
+                        _gemDes2.gameObject.SetActive(gemMet);
                     }
                 }
             }
